The node properties window offers its main actions only as buttons spread over nested tabs, so working through registers means constant trips to the mouse.

Give the window keyboard shortcuts: F5 refreshes, F6 reads, F7 writes, Ctrl+G jumps to the generic register address box, and Ctrl+1 and Ctrl+2 open the general and register views. F6 and F7 should use the generic register buttons while those are showing. A shortcut must do what the click does, never fire repeatedly while held, and return the user to the field they were in. Tooltips on the buttons and the address box should show the key.

This part of the form holds state and nothing else. The header comment says so outright: it describes a window "with no methods". The actions a user repeats most are plain button fields, namely BtnRead, BtnWrite, btnRefresh, btnGenRegRead and btnGenRegWrite, and nothing in these declarations ties a key to any of them. The two main pages, MainTab_GeneralView and MainTab_RegisterView, are likewise only fields. Individual buttons may have mnemonics in their captions, which still has to be checked, but a mnemonic would not take the user to a control on a page that is not selected.

The natural hook is ProcessCmdKey on the form. The alternative is a KeyDown handler with KeyPreview switched on, but that changes a form-wide setting and needs wiring where the controls are built. ProcessCmdKey climbs from the focused control to the form before the key is treated as text, so it works equally from a text box, a combo box or a rich text box. It also lets me hand every key I do not recognise to the base class, so ordinary typing and dialog keys take the route they take today. I should check that no other part of the class already overrides ProcessCmdKey or OnLoad; the compiler would reject a second one at once.

For the keys I choose F5, F6 and F7 for refresh, read and write, because function keys never mean anything inside a text field. Ctrl+W for write is tempting, but many people press it to close a window, and a write to hardware is a poor surprise. Ctrl+G reads as "go to", and Ctrl+1 and Ctrl+2 follow the order in which the two page fields are declared.

There are two pairs of read and write buttons, so F6 and F7 have to pick one. I decide on Visible, which in Windows Forms is true only when the control and all its parents are showing. While btnGenRegRead is showing, F6 belongs to it; otherwise it belongs to BtnRead. I deliberately do not decide on whether the button can be clicked. If the generic read button is showing but disabled, falling through to BtnRead would start a different read from the one the user is looking at. In that case the key does nothing.

A shortcut should behave as the mouse does, and the mouse does more than raise Click. It first moves focus to the button, which makes the field being edited lose focus and go through validation. Calling PerformClick alone would validate the active control but would not raise its Leave event, so a value committed on Leave would be missed. I therefore focus the button first, stop if focus does not arrive, and only then call PerformClick. If validation refuses the value, the button never gets focus and nothing is written.

Afterwards the user wants to be back in the field they came from, since the point is to keep typing. I remember ActiveControl beforehand and return to it, but only while the button still has focus. If a click handler moves focus somewhere on purpose, perhaps to a field it rejects, that choice stands. If a handler closes the window, the button no longer has focus either, so the restore step is skipped without a separate check.

Holding a key down is the edge case that matters most here. Windows sends repeated key-down messages, and a held F7 would queue write after write. Bit 30 of LParam tells whether the key was already down. For F7 a first press carries an LParam such as 0x00410001, and masking it with 0x40000000 gives 0, so the write runs. The repeats carry 0x40410001, the mask gives 0x40000000, and the key is swallowed without acting.

To make the difference concrete, take F6 with key data Keys.F6 while the generic register buttons are on a page that is not selected. Under the present declarations nothing in this part claims the key. With the change, btnGenRegRead.Visible is false, so BtnRead is the target; it is focused, clicked, and focus goes back. With the generic page selected, the same key clicks btnGenRegRead. Ctrl+F6 is a different value because the modifiers are part of the key data, so it still reaches the base class.

Ctrl+G must work from any page, and I do not want to hard-code which tab control contains the address box. Climbing from the box through its parents and selecting each TabPage on the way finds the right pages wherever the layout puts them, and it serves Ctrl+1 and Ctrl+2 too, since a page is just a target that is itself a TabPage. The outermost page is selected first, so an inner tab control is already showing when its own selection changes and its events run as they would for a click.

That climb has to end cleanly in three situations. It stops at the form itself, so if the window is ever hosted inside another control, the host's tabs are left alone. If a page has been taken out of its tab control, the chain of parents ends before it reaches the form, and the jump is abandoned. And a handler may cancel a tab change, so after assigning SelectedTab I compare it with the page I asked for and give up if they differ.

Recognised keys are always consumed, even when their button is disabled or hidden. Letting F7 drift on in that state could trigger something unrelated in whatever surrounds the window, which would be harder to understand than a key that does nothing.

Shortcuts nobody can discover are of little use, so the hover text should name them. NodeProp_tooltip already serves many controls through SetToolTip, and I append the key name to whatever text a control has, or use the key name alone if there is none. I do this in OnLoad after the base call, so that text set by a Load handler is kept. A form shown again with ShowDialog loads again, so I skip a control whose text already ends with the hint. Code that replaces a tooltip later would still drop it. The two pages get no hint, since a page's tooltip works through a different mechanism.

Nothing that other code relies on changes shape. The public fields stay as they are, including nGenTabRegAddrVal and nGenTabRegDataVal, which the window tests assign directly, and both context menus still construct the form from a node and a device object. No constructor is touched. The header comment does become false, so I reword it, and I note the keys beside the fields they act on, because those fields are where someone renaming a control will look.

Tests should show the form and send key messages to it. The cases worth pinning are that F6 picks the generic button when it is showing and BtnRead when it is not, that a disabled generic button does not fall through, that a message with bit 30 set is consumed without a click, and that focus returns to the earlier field. Ctrl+G should end with the address box focused and its text selected from either main page. Two successive loads should leave a single hint in each tooltip, and an unmapped key should get the base result.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of a Windows Forms window, with no methods. It keeps a few flags and register
+ * Declares the state of a Windows Forms window and the keyboard shortcuts that act on it. The only
+ * methods here are the ones behind those shortcuts. The class keeps a few flags and register
  * values, some of them static and so shared by every open instance. It holds references to a
  * target interface, an AD2410 object and a node record, and a large set of private controls such
  * as tabs, group boxes, check boxes, text boxes, combo boxes, track bars and numeric up-downs.
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// The form used to display, set, and edit A2B register properties.
+    /// Keyboard shortcuts: F5 refreshes, F6 reads, F7 writes, Ctrl+G goes to the generic register
+    /// address, Ctrl+1 opens the general view and Ctrl+2 opens the register view.
     /// </summary>
     public partial class adi_a2b_nodeproperties_win : Form
     {
@@ -102,6 +105,23 @@
         /// </summary>
         private bool displayBanner;
 
+        /// <summary>
+        /// The keys ProcessCmdKey acts on. Modifiers are part of the value, so Ctrl+F5 is not F5 and
+        /// is left to the base class. The tooltip hints are built from these same constants.
+        /// </summary>
+        private const Keys shortcutRefresh = Keys.F5;
+        private const Keys shortcutRead = Keys.F6;
+        private const Keys shortcutWrite = Keys.F7;
+        private const Keys shortcutRegisterAddress = Keys.Control | Keys.G;
+        private const Keys shortcutGeneralView = Keys.Control | Keys.D1;
+        private const Keys shortcutRegisterView = Keys.Control | Keys.D2;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// is how the repeats of a held key differ from the first press.
+        /// </summary>
+        private const long keyAlreadyDownMask = 0x40000000;
+
         #region Form controls
 
         /// <summary>
@@ -111,12 +131,17 @@
         /// </summary>
         private IContainer components;
         private CheckBox chkBxCompletegp;
+        /// <summary>
+        /// Clicked by F6 and F7 unless the generic register buttons are showing, in which case the
+        /// keys belong to those.
+        /// </summary>
         private Button BtnRead;
         private Button BtnWrite;
         private CheckBox checkBxShwAllRegs;
         /// <summary>
         /// One ToolTip instance can supply hover text for many controls, each registered separately
-        /// through SetToolTip. Its text is not set on the controls themselves.
+        /// through SetToolTip. Its text is not set on the controls themselves. OnLoad appends the
+        /// shortcut key to the text of each control that has one.
         /// </summary>
         private ToolTip NodeProp_tooltip;
         private Panel panelI2caddresses;
@@ -129,6 +154,9 @@
         /// the visible page, and nested tab controls keep their own separate selection.
         /// </summary>
         private TabControl MainTab;
+        /// <summary>
+        /// The two main pages, opened from the keyboard by Ctrl+1 and Ctrl+2 in this order.
+        /// </summary>
         private TabPage MainTab_GeneralView;
         private TabPage MainTab_RegisterView;
         private TabControl tabControl1;
@@ -613,7 +641,13 @@
         private GroupBox gpGenericRegReadWrite;
         private Label lblData;
         private Label lblAddress;
+        /// <summary>
+        /// Target of Ctrl+G, which selects the tab pages that contain it and then its whole text.
+        /// </summary>
         private TextBox textBoxGenRegAddress;
+        /// <summary>
+        /// Takes F7 over from BtnWrite for as long as it is showing.
+        /// </summary>
         private Button btnGenRegWrite;
         private TextBox textBoxGenRegData;
         private Label lblRegister;
@@ -622,6 +656,9 @@
         /// empty string rather than null when it holds nothing.
         /// </summary>
         private RichTextBox rchBoxNodeProgResults;
+        /// <summary>
+        /// Takes F6 over from BtnRead for as long as it is showing.
+        /// </summary>
         private Button btnGenRegRead;
         /// <summary>
         /// A ContextMenuStrip only appears once it is assigned to a control's ContextMenuStrip
@@ -655,6 +692,9 @@
         /// of range in code.
         /// </summary>
         private NumericUpDown nup_CableLen;
+        /// <summary>
+        /// Clicked by F5 while it is showing and enabled.
+        /// </summary>
         private Button btnRefresh;
         private Label lblDumpRegisters;
         private Button btnDownloadRegisters;
@@ -719,5 +759,142 @@
         private CheckBox chkBxLclPwrd;
 
         #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Adds the shortcut keys to the tooltips. The base call comes first because it raises Load,
+        /// and a Load handler may still set tooltip text that has to be kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            AddShortcutHint(btnRefresh, shortcutRefresh);
+            AddShortcutHint(BtnRead, shortcutRead);
+            AddShortcutHint(btnGenRegRead, shortcutRead);
+            AddShortcutHint(BtnWrite, shortcutWrite);
+            AddShortcutHint(btnGenRegWrite, shortcutWrite);
+            AddShortcutHint(textBoxGenRegAddress, shortcutRegisterAddress);
+        }
+
+        /// <summary>
+        /// Runs the shortcut for a key, whichever control has the focus. A shortcut key is always
+        /// consumed, even when its control cannot be used at the moment. Any other key goes to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control target;
+
+            switch (keyData)
+            {
+                case shortcutRefresh:
+                    target = btnRefresh;
+                    break;
+                /* Visible, not Enabled: a disabled generic button must not start the other action */
+                case shortcutRead:
+                    target = btnGenRegRead.Visible ? btnGenRegRead : BtnRead;
+                    break;
+                case shortcutWrite:
+                    target = btnGenRegWrite.Visible ? btnGenRegWrite : BtnWrite;
+                    break;
+                case shortcutRegisterAddress:
+                    target = textBoxGenRegAddress;
+                    break;
+                case shortcutGeneralView:
+                    target = MainTab_GeneralView;
+                    break;
+                case shortcutRegisterView:
+                    target = MainTab_RegisterView;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /* A held key repeats, and must not repeat a register write with it */
+            if ((msg.LParam.ToInt64() & keyAlreadyDownMask) == 0)
+            {
+                Button button = target as Button;
+                if (button != null)
+                    ClickShortcutButton(button);
+                else
+                    GoToShortcutTarget(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks a button the way the mouse does: the focus moves to it first, so the field being
+        /// edited is left and validated. The focus then returns to that field, unless the click
+        /// itself moved it elsewhere.
+        /// </summary>
+        private void ClickShortcutButton(Button button)
+        {
+            if (!button.CanSelect)
+                return;
+
+            Control previous = ActiveControl;
+            if (!button.Focus())
+                return;
+
+            button.PerformClick();
+
+            if (button.Focused && previous != null && previous.CanSelect)
+                previous.Focus();
+        }
+
+        /// <summary>
+        /// Brings a tab page or a control into view. A text box also gets the focus, with its text
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void GoToShortcutTarget(Control target)
+        {
+            if (!RevealTabPages(target))
+                return;
+
+            TextBox textBox = target as TextBox;
+            if (textBox != null && textBox.Focus())
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects every tab page between the form and the control, outermost first. Returns false
+        /// if the control is not on a form or a tab control refuses the change.
+        /// </summary>
+        private static bool RevealTabPages(Control control)
+        {
+            if (control == null)
+                return false;
+            if (control is Form)
+                return true;
+            if (!RevealTabPages(control.Parent))
+                return false;
+
+            TabPage page = control as TabPage;
+            TabControl tabs = control.Parent as TabControl;
+            if (page == null || tabs == null)
+                return true;
+
+            if (tabs.SelectedTab != page)
+                tabs.SelectedTab = page;
+            return tabs.SelectedTab == page;
+        }
+
+        /// <summary>
+        /// Appends the key name to a control's tooltip. A form that is shown again loads again, so
+        /// text that already ends with the hint is left alone.
+        /// </summary>
+        private void AddShortcutHint(Control control, Keys shortcut)
+        {
+            string hint = "(" + new KeysConverter().ConvertToString(shortcut) + ")";
+            string text = NodeProp_tooltip.GetToolTip(control);
+
+            if (text.EndsWith(hint, StringComparison.Ordinal))
+                return;
+            NodeProp_tooltip.SetToolTip(control, text.Length == 0 ? hint : text + " " + hint);
+        }
+
+        #endregion
     }
 }
